Reading a timestamp from a value row throws as soon as its time parts run past their range. A receiver that rounds up to a 60th second at 12:59:59 gives minute 60. The current carry only moves one minute forward, so that reading throws, and so does an hour of 24. Other overflowing seconds lose whatever lies beyond 60, along with the hundredths. Such readings should carry forward into the next minute, hour or day, the way a clock would, keeping all the elapsed time. Readings within range must come out exactly as they do today.

GetDateTimeUtc splits the date text into year, month and day and the time text into hour, minute, second and hundredths. It then passes them to the seven-part DateTime constructor with DateTimeKind.Utc. That constructor accepts only in-range parts: hours 0 to 23, minutes and seconds 0 to 59, milliseconds 0 to 999. Anything else throws ArgumentOutOfRangeException. The method already knows that seconds can arrive as 60 or more, and it special-cases that. When Math.Round(sec + hund/100.0, 2) is at least 60, it increments min and zeroes sec and hund.

That special case has three weaknesses. First, it only moves one step up. If the reading is 12:59:60, min becomes 60 and the constructor throws, so a whole sample or job header fails because of one rounded timestamp. The same happens at 23:59:60, and for any time text whose hour is 24 or whose minute is 60 or more on its own. Second, it discards the excess. A second field of 61 becomes 0 rather than 1, and 60.50 becomes 0.00 rather than 0.50. Third, it depends on an odd comparison. Hundredths come from a two-character substring, so hund/100.0 never reaches 1, and the rounded sum is 60 or more exactly when sec is. The arithmetic suggests a subtlety that does not exist.

Per the callers, this method supplies the CreatedUTC of every sample and the fallback start time of a job header. An exception there loses data, and a clipped second shifts a point in time. What I want is ordinary clock arithmetic. Overflowing hundredths, seconds, minutes and hours flow into the next larger unit, and from hours into the date.

The code suggests one fix itself: extend the if-chain with a second block for minutes reaching 60, a third for hours reaching 24, and then add a day. That chain has to handle month and year ends by hand, the thing DateTime already does correctly. It would also keep zeroing the excess unless each block subtracts instead of resetting. I prefer to build the start of the day with the constructor, whose date parts are unchanged, and then add the time of day as a duration. The TimeSpan constructor that takes days, hours, minutes, seconds and milliseconds sums them into ticks. It does not require each part to be in range, so 60 seconds is simply a minute and 24 hours is simply a day. DateTime.Add then carries across day, month and year boundaries and keeps the Kind of the value it starts from, which is Utc.

I put the composition in a small private static helper, ComposeUtc, next to GetDateTimeUtc. It takes the midnight DateTime and the four time parts. GetDateTimeUtc keeps its signature and all of its parsing lines. Only the carry block and the final constructor call are replaced by one call to the helper. The callers keep passing the same two ids and get the same type back.

The first example is date 20231231 with time 23596000. Under the present lines hour is 23, min 59, sec 60 and hund 0. The carry check fires and makes min 60, and new DateTime(2023, 12, 31, 23, 60, 0, 0, DateTimeKind.Utc) throws ArgumentOutOfRangeException. Under the new lines the day starts at 2023-12-31 00:00 UTC and the added span is 23 h 59 min 60 s. The result is 2024-01-01 00:00:00.000 UTC.

The second example is date 20230615 with time 12306150. At present sec 61 triggers the carry and the result is 12:31:00.000, which loses a second and a half. With the new lines the result is 12:31:01.500. The in-file example, 12304525, gives 12:30:45.250 under both, because every part is in range and adding 12 h, 30 min, 45 s and 250 ms to midnight is the same instant the constructor builds.

Negative parts need a decision. The constructor used to reject them. If ParseSubstringInt turns a text like "-1" into -1, which is probably how it behaves since it yields numbers from substrings, a TimeSpan would quietly move the time backwards. A negative hour or second never describes a real reading, so ComposeUtc keeps rejecting these. It throws ArgumentOutOfRangeException, the same exception type as before, without naming a single parameter, since any of the four may be at fault. Callers that might catch that type see no difference.

The date side stays exactly as it is. Year, month and day still go to the constructor, so the 1900-01-01 fallback for a missing date column still applies. A present but non-numeric date part still parses as 0, as the existing comment describes, and still throws. That comment stays true and I leave it. The comment on hhmmss plus hundredths also stays true. The comment describing the old carry, "the next minute at zero seconds", would become wrong about keeping the excess, so I replace it with one describing the carry through to the date. I also add a sentence to the file's header comment, which lists what the class reads back, so that the rollover behaviour is stated where the timestamps are introduced.

Few upper limits are left. Each time part comes from two characters, so at most 99 hours, 99 minutes, 99 seconds and 99 hundredths can be added: just over four days. Adding that to a date near the end of year 9999 makes DateTime.Add throw ArgumentOutOfRangeException, the same type the constructor used to throw. That is acceptable for a date no field log will carry. Hundredths never reach 100, so they never carry on their own; they only ride along as milliseconds.

A test should pin down the two examples above: the year-end reading that now rolls to 1 January, and 61.50 seconds that keeps its extra second and half. It should also cover an hour of 24 landing at midnight of the next day with Kind Utc, and an ordinary reading such as 12304525 giving exactly 12:30:45.250. Finally, it should check that a negative time part still throws ArgumentOutOfRangeException, if the parser can produce one. A missing time column should still give midnight of the parsed date, because all four parts fall back to 0 and the added span is zero.

@@ -2,7 +2,8 @@
  * Holds one definition row's columns with the values from its value row, and reads them back as
  * strings, scaled numbers or UTC timestamps. Create builds the columns from the definition tokens
  * and sets the row type and job id. SetValues can then be called again for each later value row,
- * replacing values by position while the columns stay fixed.
+ * replacing values by position while the columns stay fixed. Time parts of a timestamp that run
+ * past their range carry forward into the next minute, hour or day instead of failing.
  */
 using System;
 using System.Collections.Generic;
@@ -63,16 +64,26 @@
       // milliseconds.
       int hund = time?.ParseSubstringInt(6, 2) ?? 0;
 
-      // Seconds of 60 or more are carried into the next minute, for example 60 s and 0
-      // hundredths become the next minute at zero seconds.
-      if (Math.Round(sec + hund/100.0, 2) >= 60)
+      // A time part that runs past its range is carried into the next larger part and on into
+      // the date, keeping the excess: 23:59:60.00 on 31 December becomes midnight on 1 January,
+      // and 12:30:61.50 becomes 12:31:01.50.
+      return ComposeUtc(new DateTime(year, month, day, 0, 0, 0, DateTimeKind.Utc), hour, min, sec, hund);
+    }
+
+    /// <summary>
+    /// Adds the time parts to the start of the given day, letting each part overflow into the
+    /// next: hundredths into seconds, seconds into minutes, minutes into hours and hours into
+    /// days. Negative parts never describe a reading and throw.
+    /// </summary>
+    private static DateTime ComposeUtc(DateTime startOfDay, int hour, int min, int sec, int hund)
+    {
+      if (hour < 0 || min < 0 || sec < 0 || hund < 0)
       {
-        min++;
-        sec = 0;
-        hund = 0;
+        throw new ArgumentOutOfRangeException(null, "Time parts cannot be negative.");
       }
-
-      return new DateTime(year, month, day, hour, min, sec, hund*10, DateTimeKind.Utc);
+      // TimeSpan sums its parts into ticks without limiting each one, and DateTime.Add carries
+      // across day, month and year ends while keeping the UTC kind of startOfDay.
+      return startOfDay.Add(new TimeSpan(0, hour, min, sec, hund*10));
     }
 
     /// <summary>
